The add tests reach into the dialog's private parts by reflection in more than one way. Choose declares its own binding flags and a local lookup tied to FileDialog, then spells out a second, longer chain to read the folder worker's thread. The folder-drop test builds the drop data and the drag event inline, so any further drop case would have to copy that line. I want one shared way to read a private field and one shared way to drop paths on the window. The tests should check exactly what they check today, and new cases should be short to write.

Choose has to reach into Mono's open dialog by reflection. It keeps a local constant `Private` for the binding flags. The local function `Part` reads a field declared on `FileDialog` from the dialog. The wait on the folder listing then reads the `worker` field of the `vfs` object through a separate, hand-written chain: `folders.GetType().GetField("worker", Private).GetValue(folders)`. These two reads do the same thing, getting an instance field that is not public and returning its value. They differ only in which type is searched. `Part` has to search `typeof(FileDialog)`, because the fields sit on the base class, and asking the runtime `OpenFileDialog` type with these flags would not find private fields declared higher up. The worker read searches the object's own type, which is an internal Mono type that cannot be named from the test.

I want one static helper at class level that takes the owner, the field name and an optional declaring type. When the type is given it searches that type, and otherwise it searches `owner.GetType()`. `Part` then becomes a one-line call that passes `typeof(FileDialog)`, and the worker read becomes a call with no type. The binding flags move up to a class-level constant named `Private`, so the `StopThumbnailCreation` lookup further down, which already uses `Private`, keeps compiling unchanged. I leave that method lookup as it is. It is the only method call made this way, and a helper for one use would not remove any duplication.

I could also have made `Part` general by always using `GetType()` and walking up the base types until the field turns up. That is more code, and it hides which class really owns the field. Naming `FileDialog` explicitly keeps the dependency on Mono's layout visible, which matters here because these field names are the fragile part of the test. The doc comment on Choose still describes what happens, so it needs no change.

The second duplication-in-waiting is in the folder drop. The test builds a `DataObject` in the `FileDrop` format, then posts a call to `ZalrivanMainWindow_DragDrop` with a `DragEventArgs` carrying copy effects. That is the whole ceremony of simulating a shell drop, and it is the part every drop case would repeat. I move it into an instance helper that takes the paths as a params array and posts the same call. The test then says only what it drops: the subfolder and the single file. Passing `sub, alone` through params gives the same `string[]` as `new[] { sub, alone }`, so `DataObject` receives identical data. The call is still posted rather than run directly, so the test thread stays free to answer the skipped-files dialog through `Answer<FormSkippedAddedFiles>("btnOK")`.

I pick helper names that are unlikely to collide with members of `WindowTest`. The base probably already has short names like `Part`, `Call`, `Post` and `Get`, so I avoid plain `Drop` and `Field` in favour of names that say where they act.

The behaviour should stay the same. Take the plus-button test calling Choose with `a`. Today `Part("vfs")` evaluates `typeof(FileDialog).GetField("vfs", NonPublic|Instance).GetValue(dialog)`, and afterwards it evaluates exactly that expression through the helper, with `typeof(FileDialog)` passed as the declaring type. The worker read evaluates `folders.GetType().GetField("worker", ...)` in both versions. The file name box still receives `"a"` wrapped in quotes, and Open is still posted. For the drop test, the window still receives a drop of `[sub, alone]`. The expected message "Added 3 files. Skipped 1 files that are not JPG or PNG images." and the sorted names `a.png`, `b.JPEG`, `c.jpg` are untouched.

No assertion changes, no expectation is loosened, and no test loses a step. Both tests already pin down the behaviour, so they are the check on this work: if either helper searched the wrong type or built the drag event differently, the dialog wait would time out, or the added list and message would differ. A missing field now fails inside the helper with a null reference, exactly as it does today inside the inline chains.

@@ -11,6 +11,15 @@
 {
     public class AddTests : WindowTest
     {
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a private field of one of Mono's dialog parts. A field declared on a base class is
+        /// only found through that class, so it can be named; otherwise the part's own type is searched.
+        /// </summary>
+        private static object PrivateField(object owner, string name, Type declaring = null) =>
+            (declaring ?? owner.GetType()).GetField(name, Private).GetValue(owner);
+
         /// <summary>
         /// Types the names into the open dialog's file name box and presses Open. Mono's dialog makes
         /// the folder's thumbnails on a thread that holds a lock while it waits for the window's
@@ -19,13 +28,12 @@
         /// </summary>
         private void Choose(params string[] files)
         {
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             var done = Click("add");
             var dialog = Get<OpenFileDialog>("open");
-            object Part(string name) => typeof(FileDialog).GetField(name, Private).GetValue(dialog);
+            object Part(string name) => PrivateField(dialog, name, typeof(FileDialog));
             Dialog<Form>();
             object folders = Part("vfs");
-            WaitFor(() => !((Thread)folders.GetType().GetField("worker", Private).GetValue(folders)).IsAlive);
+            WaitFor(() => !((Thread)PrivateField(folders, "worker")).IsAlive);
             On(() => { });
             object view = Part("mwfFileView");
             view.GetType().GetMethod("StopThumbnailCreation", Private).Invoke(view, null);
@@ -35,6 +43,16 @@
                 Post(((Button)Part("openSaveButton")).PerformClick);
             });
             WaitFor(done);
+        }
+
+        /// <summary>
+        /// Drops the files and folders on the window as the shell would. The drop is posted, so the
+        /// test stays free to answer any dialog it opens.
+        /// </summary>
+        private void DropOnWindow(params string[] paths)
+        {
+            var data = new DataObject(DataFormats.FileDrop, paths);
+            Post(() => Call("ZalrivanMainWindow_DragDrop", Window, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
         }
 
         [Fact]
@@ -60,8 +78,7 @@
             File.Copy(Image("b.png"), Path.Combine(sub, "b.JPEG"));
             File.WriteAllText(Path.Combine(sub, "notes.txt"), "");
             string alone = Image("c.jpg", folder: Out);
-            var data = new DataObject(DataFormats.FileDrop, new[] { sub, alone });
-            Post(() => Call("ZalrivanMainWindow_DragDrop", Window, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+            DropOnWindow(sub, alone);
 
             Assert.Equal("Added 3 files. Skipped 1 files that are not JPG or PNG images.", Answer<FormSkippedAddedFiles>("btnOK"));
             var added = On(() => Get<List<string>>("filepaths"));
